The extract tab's range list can only be added to, removed from or cleared. A range added with a wrong time cannot be corrected, only deleted and typed again. The list's order is the order in which the parts are joined, but a range added in the wrong place cannot be moved. Nothing shows how long the joined result will be.

Make the list editable. Selecting a row should load its times into Start and End so they can be corrected and written back in place. Rows should be movable up and down and sortable by start time. The combined length of the listed ranges should be shown.

Today the range list in the view model is close to append-only. `AddRange` appends whatever `FieldRange` returns. `RemoveRange` drops the row at `SelectedRangeIndex` after checking it against `Ranges.Count`. `ClearRanges` empties the collection. That is the whole set of operations. The comment on `Ranges` says the list keeps the order in which ranges were added, with no sorting, and that this order goes unchanged to `ExtractAndMergeAsync`. So the order a user happens to add ranges in becomes the order of the joined output, and they have no way to change it except by clearing and starting over.

Correcting a range has the same problem. Apart from the probe's reset to the whole file, the only path back into the Start and End fields is `SetCurrentToStart`/`SetCurrentToEnd` from a player position, or typing. Selecting a row does nothing except set `SelectedRangeIndex`, because no partial handler reacts to it. To fix a wrong end time, the user has to remember the row's values, remove it, type both times, add it again, and then live with it sitting at the end of the list.

The center of the change is a partial `OnSelectedRangeIndexChanged`. When the new index points at a real row, it writes that row's `Start` and `End` back through `FFmpegService.SecondsToTime`, the same formatting `ExtractRange.ToString` uses. The fields then show exactly what the row shows. An index of -1, or one outside the list, leaves the fields alone. That case matters because the list control will probably report -1 after a clear or when the selected item is replaced.

Once the fields hold a selected row, a new `UpdateRange` command writes them back into that slot. It goes through `FieldRange`, so it follows the same rule as `AddRange`: both times must pass `IsValidTimeFormat`, and End must be strictly later than Start. Otherwise nothing happens and no message appears, just as `AddRange` behaves. Take the list [10–20, 30–40] with row 1 selected. The fields show 30 and 40. The user changes End to 45 and updates, and the list becomes [10–20, 30–45] with row 1 still selected. If End is changed to 30 instead, `FieldRange` returns null and the list is unchanged. Replacing an item in an `ObservableCollection` probably makes the list control drop its selection, so the command stores the index and sets `SelectedRangeIndex` back afterwards. That reloads the fields with the values just written, which is harmless.

I considered having the fields update the selected row live as the user types. I rejected it because `FieldRange` is null for any half-typed time, and a row silently changing mid-edit would be surprising. It would also break the existing workflow of selecting a row just to look at it and then adding a new range from edited fields. An explicit write-back keeps `AddRange` meaning "new row" and the new command meaning "this row".

For ordering I add `MoveRangeUp` and `MoveRangeDown` on top of one private helper that takes an offset. The helper refuses to move the first row up or the last row down, uses `ObservableCollection.Move`, and then selects the row at its new index. The user can then press the button repeatedly on the same range. With [10–20, 30–40, 50–60] and row 2 selected, moving up gives [10–20, 50–60, 30–40] with row 1 selected. Pressing up again gives [50–60, 10–20, 30–40] with row 0 selected. A further press does nothing.

Most users will want the parts in file order, so I also add `SortRanges`, which orders by `Start` and then `End`. I apply the order with `Move` rather than clearing and refilling. A clear would lose the selection and raise a reset on the bound list. For each target position `i`, it searches forward from `i` for the first item equal to `sorted[i]` and moves it into place. Searching from `i`, rather than calling `IndexOf` over the whole list, matters because `ExtractRange` is a record with value equality. `AddRange` allows duplicates, and `IndexOf` could return an equal item that has already been placed earlier, which would shuffle the settled prefix. The forward search always finds one, because positions before `i` hold exactly `sorted[0..i-1]`. After sorting, the previously selected range is selected again by value. If duplicates exist, this picks the first equal row, which looks identical. A list of fewer than two rows is left untouched. Sorting stays a command rather than happening automatically on add. Joining parts out of file order is a legitimate choice, and the existing comment is explicit that the list itself imposes no order.

`RemoveRange` keeps its bounds check, now spelled through a small `HasSelectedRange` property shared with the other commands. After removing, it selects `Math.Min(index, Ranges.Count - 1)`. This is the row that moved into the removed one's place, or the new last row, or -1 when the list is now empty. Several rows can then be deleted with repeated clicks. As a consequence, the neighbour's times are loaded into the fields, and I note this in a comment. `ClearRanges` now also sets `SelectedRangeIndex` to -1 explicitly instead of relying on the list control to report it. The comment on `SelectedRangeIndex` changes to match, since it currently describes only `RemoveRange`'s check.

The total is a read-only `RangesTotalLength` string: the sum of `End - Start` over the rows, formatted with `SecondsToTime`. Overlaps are counted in full because each range is cut on its own. For [10–20, 30–45] it is 25 seconds, and for an empty list it is `SecondsToTime(0)`, the same value `ProbeInputAsync` puts into Start. A computed property raises no notification of its own. The constructor therefore subscribes to `Ranges.CollectionChanged` and raises `OnPropertyChanged(nameof(RangesTotalLength))` on every add, remove, replace, move or clear. The subscription lives as long as the view model, which owns the collection, so there is nothing to detach. Moves and sorts raise it without changing the sum, which is cheap and correct.

Several things stay the same. `ExecuteCommandAsync` still ignores the fields whenever the list has rows and still passes `Ranges` in its current order to `ExtractAndMergeAsync`, which now simply reflects the user's reordering. `FieldRange`, `AddRange` and the probe logic are untouched, and `MediaInfo` still changes only where it did, so the view code that watches that property gets the same notifications. The Ranges comment and the header comment are rewritten so they no longer claim the list is only ever in insertion order.

The new commands are generated by `[RelayCommand]` as `UpdateRangeCommand`, `MoveRangeUpCommand`, `MoveRangeDownCommand` and `SortRangesCommand`. The tab's markup still has to gain buttons for them and a label bound to `RangesTotalLength`. Selection-driven loading relies on the list's `SelectedIndex` binding being two-way. In WPF that is the default for `SelectedIndex`, but it still has to be checked in the tab's markup.

Tests should cover several cases. Selecting each row loads matching Start and End text, and -1 leaves the fields alone. Update with invalid or equal times leaves the row unchanged. Moving the first row up and the last row down is a no-op. Sorting [30–40, 10–20, 10–15] gives [10–15, 10–20, 30–40] and keeps the selection on the same range. Sorting a list with two identical rows leaves them adjacent and in order. Removing the last row selects the new last one, and removing the only row gives -1. `RangesTotalLength` changes after add, update, remove and clear.

@@ -2,8 +2,11 @@
  * Backs the extract tab. Choosing an input clears the old probe result, derives an output path and
  * probes the file in the background. A successful probe resets Start and End to the whole file.
  * The user then edits those two fields, or copies a position read from MPC-BE into them, and may
- * collect several ranges in a list. Execute cuts the single Start–End range while the list is
- * empty; otherwise it cuts every listed range and joins them, with optional chapters. Status text
+ * collect several ranges in a list. Selecting a listed range loads it back into the two fields,
+ * where it can be corrected and written back in place; rows can be moved up and down or sorted by
+ * start time, and the summed length of the list is shown. Execute cuts the single Start–End range
+ * while the list is empty; otherwise it cuts every listed range in list order and joins them, with
+ * optional chapters. Status text
  * is mirrored into MainViewModel, and only a finished run hands its output on to the other tabs.
  */
 using System.Collections.ObjectModel;
@@ -42,22 +45,34 @@
     [ObservableProperty] private bool _autoDetect;
     [ObservableProperty] private bool _addChapters;
     /// <summary>
-    /// -1 means no row is selected; RemoveRange checks the index against Ranges.Count before
-    /// removing.
+    /// -1 means no row is selected. Every command that works on the selected row checks the index
+    /// against Ranges.Count first, and selecting a row copies its times into Start and End.
     /// </summary>
     [ObservableProperty] private int _selectedRangeIndex = -1;
     [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private bool _isProcessing;
 
     /// <summary>
-    /// Kept in the order the ranges were added, with no sorting, overlap or duplicate check here.
-    /// That order is handed as is to ExtractAndMergeAsync.
+    /// Kept in the order the ranges were added until the user moves a row or sorts the list; there
+    /// is no automatic sorting, overlap or duplicate check here. That order is handed as is to
+    /// ExtractAndMergeAsync.
     /// </summary>
     public ObservableCollection<ExtractRange> Ranges { get; } = new();
 
+    /// <summary>
+    /// Summed length of the listed ranges, formatted like the Start and End fields. Overlapping
+    /// ranges are counted in full, since each range is cut on its own.
+    /// </summary>
+    public string RangesTotalLength => FFmpegService.SecondsToTime(Ranges.Sum(r => r.End - r.Start));
+
+    private bool HasSelectedRange => SelectedRangeIndex >= 0 && SelectedRangeIndex < Ranges.Count;
+
     public ExtractViewModel(MainViewModel main)
     {
         _main = main;
+        // Any add, removal, replacement, move or clear can change the total, so it is re-read on
+        // every change of the list.
+        Ranges.CollectionChanged += (_, _) => OnPropertyChanged(nameof(RangesTotalLength));
     }
 
     partial void OnInputFilePathChanged(string? value)
@@ -100,6 +115,17 @@
 
     partial void OnAutoDetectChanged(bool value) => _main.UpdateMonitoring();
 
+    partial void OnSelectedRangeIndexChanged(int value)
+    {
+        // A selected row is copied into Start and End so it can be corrected there and written back
+        // with UpdateRange. -1, which the list reports after a clear or when its row is replaced,
+        // leaves the fields as they are.
+        if (value < 0 || value >= Ranges.Count) return;
+        var range = Ranges[value];
+        StartTime = FFmpegService.SecondsToTime(range.Start);
+        EndTime = FFmpegService.SecondsToTime(range.End);
+    }
+
     /// <summary>The Start and End fields as a range, or null unless both are valid and End is later.</summary>
     private ExtractRange? FieldRange()
     {
@@ -154,14 +180,75 @@
     }
 
     [RelayCommand]
+    private void UpdateRange()
+    {
+        // Writes the fields back into the selected row, keeping its place in the list. Without a
+        // selection, or when the fields do not form a valid range, nothing happens and no message
+        // is shown, as with AddRange.
+        if (!HasSelectedRange) return;
+        if (FieldRange() is not { } range) return;
+        var index = SelectedRangeIndex;
+        Ranges[index] = range;
+        // Replacing the item may clear the list's selection, so the row is selected again.
+        SelectedRangeIndex = index;
+    }
+
+    [RelayCommand]
     private void RemoveRange()
     {
-        if (SelectedRangeIndex >= 0 && SelectedRangeIndex < Ranges.Count)
-            Ranges.RemoveAt(SelectedRangeIndex);
-    }
-
-    [RelayCommand]
-    private void ClearRanges() => Ranges.Clear();
+        if (!HasSelectedRange) return;
+        var index = SelectedRangeIndex;
+        Ranges.RemoveAt(index);
+        // The row that took the removed one's place stays selected, or the new last row when the
+        // last one was removed, and its times are loaded into the fields. An emptied list leaves
+        // no selection.
+        SelectedRangeIndex = Math.Min(index, Ranges.Count - 1);
+    }
+
+    [RelayCommand]
+    private void MoveRangeUp() => MoveSelectedRange(-1);
+
+    [RelayCommand]
+    private void MoveRangeDown() => MoveSelectedRange(1);
+
+    private void MoveSelectedRange(int offset)
+    {
+        if (!HasSelectedRange) return;
+        var from = SelectedRangeIndex;
+        var to = from + offset;
+        // The first row cannot move up and the last row cannot move down.
+        if (to < 0 || to >= Ranges.Count) return;
+        Ranges.Move(from, to);
+        // The moved row stays selected, so repeated clicks keep moving the same range.
+        SelectedRangeIndex = to;
+    }
+
+    [RelayCommand]
+    private void ClearRanges()
+    {
+        Ranges.Clear();
+        SelectedRangeIndex = -1;
+    }
+
+    [RelayCommand]
+    private void SortRanges()
+    {
+        // Orders the list by start time, then end time, so the joined output follows the file. The
+        // rows are moved into place rather than cleared and re-added, and the selected range stays
+        // selected at its new position.
+        if (Ranges.Count < 2) return;
+        var selected = HasSelectedRange ? Ranges[SelectedRangeIndex] : null;
+        var sorted = Ranges.OrderBy(r => r.Start).ThenBy(r => r.End).ToList();
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            // Searched from i onward: rows before i are already in place, and an equal duplicate
+            // among them must not be moved again.
+            var current = i;
+            while (Ranges[current] != sorted[i]) current++;
+            if (current != i) Ranges.Move(current, i);
+        }
+        if (selected != null) SelectedRangeIndex = Ranges.IndexOf(selected);
+    }
 
     [RelayCommand]
     private async Task ExecuteCommandAsync()
